When several switches sit on one screen, toggling one while another is still changing colour leaves the first stuck on a blend of its on and off colours, so it no longer shows its real state. The same colour change misbehaves elsewhere: a quick second toggle jumps to a full panel colour first, a theme change during it can end on the old theme's colour, and it is not stopped when its switch is destroyed. Each switch should move smoothly from the colour it shows to the right one, unaffected by other switches, and a theme change should win at once.

ValueChanged sets switchObject.isOn, stops whatever fade is running and starts a new DoRecolour coroutine. The stop goes through Timing.KillCoroutines with the literal tag "Recolour", and every fade is started under that same literal. The tag is meant to find the previous fade of this switch, but it names the fades of all switches. Toggling switch B therefore also ends the fade of switch A, wherever it has got to.

Nothing puts A right afterwards. FixedUpdate paints the resting colour only while hasChanged is false, and it sets the flag to true as it does so, so an ordinary toggle never triggers another repaint. Say PanelColor[0] is green (0, 1, 0) and PanelColor[1] is grey (0.5, 0.5, 0.5). A is switched on and its fade has reached the halfway colour (0.25, 0.75, 0.25) when B is tapped. A then stays at (0.25, 0.75, 0.25) with isOn true until it is toggled again or the theme changes. With a tag of its own, A carries on to (0, 1, 0) while B fades independently.

For the tag I append GetInstanceID() to the existing word, so two live switches might use "Recolour1204" and "Recolour1350". The other obvious route is to keep whatever RunCoroutine returns and kill by that, but the type of that result depends on the version of the coroutine library, and I would have to check it first. A string tag uses exactly the two calls the class already makes. I build it in a small property rather than in a start-up method, because ValueChanged is public and could be called before a start-up method has run, which would leave the tag null.

The second fault is in the start colour. ValueChanged always starts from the PanelColor entry of the opposite state, which is only right when the previous fade has finished. If A is at (0.25, 0.75, 0.25) on its way to green and is tapped off, the present code starts the new fade from PanelColor[0], so the graphic leaps to (0, 1, 0) before heading for grey. Reading switchObject.graphic.color as the start makes it leave from (0.25, 0.75, 0.25) instead. After a completed fade the graphic already shows the entry that was used before, so the ordinary toggle should look the same.

One consequence deserves a mention: calling ValueChanged(true) on a switch that is already on currently flashes it to the off colour and fades back. Starting from the shown colour, that call fades green to green and nothing visible happens. I consider that correct, since the state has not changed. The assignment to isOn still happens on every call, and still before the fade is touched.

The third fault is the theme change. NewTheme clears hasChanged, and the next FixedUpdate paints the resting colour from PanelColor. A fade in progress, however, was handed its two colours as arguments when it began, so its next step probably paints over the new colour and it finishes on the old theme's entry. As hasChanged is already true again by then, the wrong colour stays. If the on colour changes from green to blue (0, 0, 1) in mid-fade, the graphic can settle on (0, 1, 0). Stopping this switch's fade just before the repaint leaves it at (0, 0, 1).

I put that stop in FixedUpdate and not in NewTheme because hasChanged is public, so other code can ask for a repaint by clearing it directly, and both ways need the same treatment. Making the fade look up its target at every step would be an alternative, but it would still blend from an old-theme start colour after the new one had been painted, which shows as a flicker. The price of stopping is that a toggle made while a repaint is pending snaps to its end colour instead of fading, which seems acceptable because that colour is the right one.

Separate tags also mean that no other switch will ever end the fade of one that has been destroyed. The coroutine is run by Timing and not by this component, so it probably outlives the object and goes on writing to a graphic that is gone. The component should stop its own fade in OnDestroy. That needs only the tag, so it is safe even if switchObject was never assigned; I know of code that adds this component at run time and fills in switchObject and swipeDistance afterwards, and it needs no adjustment.

With the repaint and the fade both needing the colour for a state, I give the index rule, 0 for on and 1 for off, one home in a small helper. The header comment describes a fade between the two entries and a plain repaint, so it has to be brought into line too. It also remains to check whether any other code stops or starts coroutines under the bare "Recolour" tag and relies on reaching these fades, since that link ends.

A test should toggle two switches within one fade and expect both to finish on their own resting colours. Others should toggle one switch twice in quick succession and check that the second fade begins at the colour shown, replace PanelColor and send NewTheme in mid-fade and expect the new colour to stay, and destroy a switch in mid-fade and expect no error.

@@ -1,11 +1,12 @@
 /*
  * Drives a Switch from pointer input: a tap toggles it, and a horizontal drag past swipeDistance
  * from the press point turns it on (rightward) or off (leftward). Each change goes through
- * ValueChanged, which sets switchObject.isOn and fades switchObject.graphic between the two
- * PanelColor entries in a tagged MEC coroutine, while an AudioToggleTrigger on the same object
- * plays the matching sound. isDragging links the drag and pointer-up handlers, so once a drag has
- * run past minDragTime, releasing it does not also count as a tap. FixedUpdate repaints the
- * graphic once whenever hasChanged is cleared.
+ * ValueChanged, which sets switchObject.isOn and fades switchObject.graphic from the colour it
+ * shows to the PanelColor entry of the new state, in a MEC coroutine whose tag belongs to this
+ * switch alone, while an AudioToggleTrigger on the same object plays the matching sound.
+ * isDragging links the drag and pointer-up handlers, so once a drag has run past minDragTime,
+ * releasing it does not also count as a tap. FixedUpdate repaints the graphic once whenever
+ * hasChanged is cleared, ending this switch's fade first.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -30,6 +31,13 @@
         private float minDragTime;
         private float curDragTime = 0.0f;
 
+        // Tag of this switch's own fade, so that stopping it leaves the fades of other switches
+        // running.
+        private string RecolourTag
+        {
+            get { return "Recolour" + GetInstanceID(); }
+        }
+
         private void Start()
         {
         }
@@ -41,16 +49,24 @@
             if (!hasChanged)
             {
                 hasChanged = true;
-                if (switchObject.isOn)
-                    switchObject.graphic.color = switchObject.PanelColor[0];
-                else
-                    switchObject.graphic.color = switchObject.PanelColor[1];
+
+                // A running fade still holds the colours it was started with and would paint over
+                // the new one, so it is stopped before the repaint.
+                Timing.KillCoroutines(RecolourTag);
+                switchObject.graphic.color = RestingColour(switchObject.isOn);
             }
         }
 
         private void NewTheme()
         {
             hasChanged = false;
+        }
+
+        private void OnDestroy()
+        {
+            // The fade is run by Timing, not by this component, and no other switch stops it, so
+            // it has to be ended here before it writes to a graphic that is gone.
+            Timing.KillCoroutines(RecolourTag);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -126,20 +142,29 @@
         {
             switchObject.isOn = newValue;
 
-            // Stops any fade still running so two coroutines never write the colour at once after
-            // a quick second toggle.
-            Timing.KillCoroutines("Recolour");
+            // Stops this switch's own fade if it is still running, so two coroutines never write
+            // the colour at once after a quick second toggle.
+            Timing.KillCoroutines(RecolourTag);
 
+            // Starts from the colour now shown, which after an interrupted fade lies somewhere
+            // between the two PanelColor entries.
             Timing.RunCoroutine
             (
                 DoRecolour
                 (
-                    switchObject.PanelColor[newValue ? 1 : 0],
-                    switchObject.PanelColor[newValue ? 0 : 1]
+                    switchObject.graphic.color,
+                    RestingColour(newValue)
                 ),
                 Segment.Update,
-                "Recolour"
+                RecolourTag
             );
+        }
+
+        // The colour the graphic rests on in the given state: PanelColor[0] is on, PanelColor[1]
+        // is off.
+        private Color RestingColour(bool isOn)
+        {
+            return switchObject.PanelColor[isOn ? 0 : 1];
         }
 
         IEnumerator<float> DoRecolour(Color startColor, Color endColor)
